The Asphalt World and Black themes on the 2008 self-employed income form each spell out the same panel settings for all seventeen panels by hand. Anyone adding a panel has to write four lines in both places. If one is missed, that panel keeps its previous background under that theme, with nothing to signal the mistake. The set of themed panels should be stated once, and each of these two themes should state only its own two gradient colors. Every panel must end up looking exactly as it does today, and label colors must stay as they are.

ChangeThemeAsphaltWorld and ChangeThemeBlack do the same job with different numbers. Each goes through seventeen panels, pnl_Buttons and panelControl1 to panelControl16, and sets four things on each one: Appearance.BackColor, Appearance.BackColor2, Appearance.GradientMode and Appearance.Options.UseBackColor. That makes sixty-eight assignments per method. Within a method, the only thing that differs from one group of four to the next is the name of the panel.

Two separate facts are tangled together here. One is which panels belong to the themed surface of the form, and that does not depend on the theme. The other is which two colors a theme uses, and that is all that separates these two methods as far as panels go. Because the first fact is written out again in each method, it can drift. The comment beside the last panel in ChangeThemeBlack admits this by asking the next person to add four lines to both methods.

The failure is quiet. If a new panel is added to only one of the two methods, the other compiles and runs without touching it. The panel then keeps whatever background it had, in the middle of sixteen or so panels that did change. Missing just the UseBackColor line for one panel is subtler still, because the colors are stored but the skin's own background is drawn. Neither slip is easy to spot among dozens of nearly identical lines.

So I want the panel set in one method and the painting in another. GetThemePanelAppearances returns the appearance of each themed panel, and PaintThemePanels takes a top color and a bottom color and applies the four settings to every entry. Each theme method then makes one call with its two colors. A panel added to the list is picked up by both themes, and nobody can forget one of its four settings.

I return appearance objects rather than the panels themselves. Everything being set hangs off Appearance, so the painter needs nothing else from the control. It also means I do not have to assume that pnl_Buttons has the same control type as the numbered panels, since its name does not follow their pattern. AppearanceObject comes from DevExpress.Utils, which needs one more using directive, but it is part of the same library the form is already built on.

The alternative I considered is walking the form's control tree and painting every panel found. That would save maintaining a list at all, but it changes the meaning: any panel deliberately left out of the themes, or nested inside another control, would suddenly be repainted. An explicit list keeps the present choice of seventeen. Keeping two separate methods and only shortening each with a local loop would not help either, because the list would still exist twice.

I also considered holding the list in a field filled once. The appearances exist only after the designer controls have been created, so a field initializer would run too early, and filling it later adds an ordering rule for no gain. Building a seventeen-element array on each theme call costs next to nothing compared with repainting the panels, so the method builds it each time.

Taking Asphalt World as the first example, panelControl10 today gets 250,250,250 as BackColor, 224,224,224 as BackColor2, a vertical gradient and UseBackColor set to true. After the change the method calls PaintThemePanels with those same two colors, and the loop assigns the same four values to panelControl10.Appearance in the same order. The same holds for pnl_Buttons, which sits between panelControl13 and panelControl14 today and comes first in the shared list.

For Black, pnl_Buttons today gets 102,102,102 at the top and 156,156,156 at the bottom, again vertical and with UseBackColor on. The new call passes 102,102,102 first and 156,156,156 second, so this gradient still gets lighter toward the bottom. The order of the two arguments matters here, because swapping them would compile and simply turn the gradient upside down. Naming the parameters topColor and bottomColor makes that mistake easier to see.

The order in which panels are painted does change, since the two methods use different orders today and will now share one. Each assignment concerns a single panel and reads nothing from the others, so the final state is identical. There is one small difference if a panel field were null: the list is built before any painting starts, so the exception would come before any panel is touched rather than partway through. That situation is already an error today, and it only arises if a theme is applied before the controls exist.

Labels stay out of this. Asphalt World goes on to set its sixteen labels to black through ForeColor, which is not an appearance setting, and Black sets no label colors. Folding labels into the shared painter would either give Black a label color it does not have now or require an optional argument that only one caller uses. Whether black text is the right choice on the dark theme is a separate question of design, and I do not want to settle it as a side effect.

Both theme methods stay public, take no arguments and keep their names, so the form's own CheckTheme call and any outside caller are unaffected. The two new methods are private. The themes for other skins probably contain similar panel lines and could use the shared painter later, but that still has to be checked method by method, because a theme that uses different settings for some panels must not be flattened into this pattern.

Several comments have to move with the code. The explanation of why UseBackColor is needed, and of what the vertical mode does, belongs in the painter now. The Asphalt World summary says every line is a plain property assignment, which stops being true, though calling it twice still gives the same result because it only assigns fixed colors. The header should say where the panel list lives, and the reminder about updating both methods is replaced by guidance next to the list itself.

A test should build the form, call each of the two methods, and check all seventeen panels for both colors, the vertical mode and the UseBackColor flag. Checking every panel by name matters more than checking one, because the remaining risk is an entry dropped or doubled in the list. Calling Asphalt World and then Black on the same form should leave every panel at 102 over 156, with the labels still black from the first call. That pins down both the panels being fully overwritten and the labels being left alone.

@@ -2,14 +2,16 @@
  * Flags the form as edited when the spouse-income checkbox changes, and restyles the form's panels
  * and labels to suit the current skin. CheckTheme reads the skin name from BriteRel.ThemeSkinName
  * and passes control to one ChangeTheme method for each recognised name. Each of those methods
- * writes colors straight onto named controls of this partial class. The two theme methods shown
- * paint the same seventeen panels with a two-color vertical gradient, and the Asphalt World one
- * also sets sixteen labels to black. The controls are the only state the methods share, so a theme
+ * writes colors onto named controls of this partial class. The Asphalt World and Black methods
+ * paint the same seventeen panels, which GetThemePanelAppearances lists once, with a two-color
+ * vertical gradient applied by PaintThemePanels. The Asphalt World one also sets sixteen labels
+ * to black. The controls are the only state the methods share, so a theme
  * call changes only what it touches and everything else keeps its earlier color.
  */
 namespace Personal_TAX
 {
   using System;
+  using DevExpress.Utils;
   using DevExpress.XtraEditors;
   using System.Drawing;
   using System.Drawing.Drawing2D;
@@ -27,6 +29,36 @@
     {
       // This handler only ever sets the flag to true and never clears it.
       this.boolChange = true;
+    }
+
+    /// <summary>
+    /// Lists the appearance of each panel that PaintThemePanels colors. When a panel is added to the
+    /// form, add it here once and every theme that uses PaintThemePanels covers it. The array is
+    /// built on each call because the panels exist only after the designer controls are created.
+    /// </summary>
+    private AppearanceObject[] GetThemePanelAppearances()
+    {
+      // The order has no effect on the result, because each panel is painted independently.
+      return new AppearanceObject[]
+      {
+        this.pnl_Buttons.Appearance,
+        this.panelControl1.Appearance,
+        this.panelControl2.Appearance,
+        this.panelControl3.Appearance,
+        this.panelControl4.Appearance,
+        this.panelControl5.Appearance,
+        this.panelControl6.Appearance,
+        this.panelControl7.Appearance,
+        this.panelControl8.Appearance,
+        this.panelControl9.Appearance,
+        this.panelControl10.Appearance,
+        this.panelControl11.Appearance,
+        this.panelControl12.Appearance,
+        this.panelControl13.Appearance,
+        this.panelControl14.Appearance,
+        this.panelControl15.Appearance,
+        this.panelControl16.Appearance
+      };
     }
 
     /// <summary>
@@ -108,91 +140,15 @@
 
     /// <summary>
     /// Gives every panel a light gray vertical gradient and sets the labels to black text. It is
-    /// public, so code outside CheckTheme can call it too. Every line is a plain property
-    /// assignment, so calling it again gives the same result.
+    /// public, so code outside CheckTheme can call it too. It only assigns fixed colors, so
+    /// calling it again gives the same result.
     /// </summary>
     public void ChangeThemeAsphaltWorld()
     {
-      // With three arguments, Color.FromArgb sets alpha to 255, so the color is opaque.
-      // 250,250,250 is nearly white and becomes the top of the gradient.
-      this.panelControl10.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      // 224,224,224 is the bottom color, so each channel drops by 26 from the top of the panel to
-      // the bottom.
-      this.panelControl10.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      // Vertical blends BackColor at the top into BackColor2 at the bottom. A horizontal mode
-      // would run the same two colors from left to right instead.
-      this.panelControl10.Appearance.GradientMode = LinearGradientMode.Vertical;
-      // DevExpress draws the appearance BackColor only when UseBackColor is true. Without this
-      // line the skin's own panel background would show, and the colors set above would have no
-      // visible effect.
-      this.panelControl10.Appearance.Options.UseBackColor = true;
-      this.panelControl2.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl2.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl2.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl2.Appearance.Options.UseBackColor = true;
-      this.panelControl9.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl9.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl9.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl9.Appearance.Options.UseBackColor = true;
-      this.panelControl8.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl8.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl8.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl8.Appearance.Options.UseBackColor = true;
-      this.panelControl1.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl1.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl1.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl1.Appearance.Options.UseBackColor = true;
-      this.panelControl4.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl4.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl4.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl4.Appearance.Options.UseBackColor = true;
-      this.panelControl5.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl5.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl5.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl5.Appearance.Options.UseBackColor = true;
-      this.panelControl6.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl6.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl6.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl6.Appearance.Options.UseBackColor = true;
-      this.panelControl7.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl7.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl7.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl7.Appearance.Options.UseBackColor = true;
-      this.panelControl3.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl3.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl3.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl3.Appearance.Options.UseBackColor = true;
-      this.panelControl11.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl11.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl11.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl11.Appearance.Options.UseBackColor = true;
-      this.panelControl12.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl12.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl12.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl12.Appearance.Options.UseBackColor = true;
-      this.panelControl13.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl13.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl13.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl13.Appearance.Options.UseBackColor = true;
-      // pnl_Buttons gets the same four settings as the numbered panels. It comes between
-      // panelControl13 and panelControl14 here but first in ChangeThemeBlack, and this order does
-      // not change the result.
-      this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.pnl_Buttons.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.pnl_Buttons.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.pnl_Buttons.Appearance.Options.UseBackColor = true;
-      this.panelControl14.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl14.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl14.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl14.Appearance.Options.UseBackColor = true;
-      this.panelControl15.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl15.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl15.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl15.Appearance.Options.UseBackColor = true;
-      this.panelControl16.Appearance.BackColor = Color.FromArgb(250, 250, 250);
-      this.panelControl16.Appearance.BackColor2 = Color.FromArgb(224, 224, 224);
-      this.panelControl16.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl16.Appearance.Options.UseBackColor = true;
+      // With three arguments, Color.FromArgb sets alpha to 255, so both colors are opaque.
+      // 250,250,250 is nearly white and becomes the top of the gradient. 224,224,224 is the bottom
+      // color, so each channel drops by 26 from the top of the panel to the bottom.
+      this.PaintThemePanels(Color.FromArgb(250, 250, 250), Color.FromArgb(224, 224, 224));
       // Sixteen labels are set to opaque black, with red, green and blue all zero. Unlike the
       // panels, these labels are colored through ForeColor directly, not through an appearance
       // object with a Use flag.
@@ -224,76 +180,27 @@
       // The top color, 102,102,102, is darker than the bottom color, 156,156,156, so this gradient
       // gets lighter toward the bottom. The Asphalt World gradient runs the other way, from 250 at
       // the top down to 224.
-      this.pnl_Buttons.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.pnl_Buttons.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.pnl_Buttons.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.pnl_Buttons.Appearance.Options.UseBackColor = true;
-      this.panelControl10.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl10.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl10.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl10.Appearance.Options.UseBackColor = true;
-      this.panelControl2.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl2.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl2.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl2.Appearance.Options.UseBackColor = true;
-      this.panelControl9.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl9.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl9.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl9.Appearance.Options.UseBackColor = true;
-      this.panelControl8.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl8.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl8.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl8.Appearance.Options.UseBackColor = true;
-      this.panelControl1.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl1.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl1.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl1.Appearance.Options.UseBackColor = true;
-      this.panelControl4.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl4.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl4.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl4.Appearance.Options.UseBackColor = true;
-      this.panelControl5.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl5.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl5.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl5.Appearance.Options.UseBackColor = true;
-      this.panelControl6.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl6.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl6.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl6.Appearance.Options.UseBackColor = true;
-      this.panelControl7.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl7.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl7.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl7.Appearance.Options.UseBackColor = true;
-      this.panelControl3.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl3.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl3.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl3.Appearance.Options.UseBackColor = true;
-      this.panelControl11.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl11.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl11.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl11.Appearance.Options.UseBackColor = true;
-      this.panelControl12.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl12.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl12.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl12.Appearance.Options.UseBackColor = true;
-      this.panelControl13.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl13.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl13.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl13.Appearance.Options.UseBackColor = true;
-      this.panelControl14.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl14.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl14.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl14.Appearance.Options.UseBackColor = true;
-      this.panelControl15.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl15.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl15.Appearance.GradientMode = LinearGradientMode.Vertical;
-      this.panelControl15.Appearance.Options.UseBackColor = true;
-      this.panelControl16.Appearance.BackColor = Color.FromArgb(102, 102, 102);
-      this.panelControl16.Appearance.BackColor2 = Color.FromArgb(156, 156, 156);
-      this.panelControl16.Appearance.GradientMode = LinearGradientMode.Vertical;
-      // panelControl16 is the last panel set. If a panel is added to the form, add its four lines
-      // to both theme methods so they keep covering the same controls.
-      this.panelControl16.Appearance.Options.UseBackColor = true;
+      this.PaintThemePanels(Color.FromArgb(102, 102, 102), Color.FromArgb(156, 156, 156));
+    }
+
+    /// <summary>
+    /// Gives every panel listed by GetThemePanelAppearances the same vertical gradient, from
+    /// topColor at the top to bottomColor at the bottom. It leaves the labels alone.
+    /// </summary>
+    private void PaintThemePanels(Color topColor, Color bottomColor)
+    {
+      foreach (AppearanceObject appearance in this.GetThemePanelAppearances())
+      {
+        appearance.BackColor = topColor;
+        appearance.BackColor2 = bottomColor;
+        // Vertical blends BackColor at the top into BackColor2 at the bottom. A horizontal mode
+        // would run the same two colors from left to right instead.
+        appearance.GradientMode = LinearGradientMode.Vertical;
+        // DevExpress draws the appearance BackColor only when UseBackColor is true. Without this
+        // line the skin's own panel background would show, and the colors set above would have no
+        // visible effect.
+        appearance.Options.UseBackColor = true;
+      }
     }
   }
 }
